Text columns always come out editable, so a grid that shows a calculated value invites users to type over it. It should be possible to request a text column that is display-only and recognisable as such, while every existing text column stays as it is.

CreateTextBoxColumn builds a DataGridViewTextBoxColumn from a ColumnID and sets only Name, HeaderText and ToolTipText. ReadOnly is never touched, so it keeps its WinForms default of false, and the method offers no way to ask for anything else. That is fine for entered data but awkward for values the program works out itself. The right-hand shaft grid builds a column from IsybauColumns.KZusKlasBetrSZBeAuto through this same call, and going by its name it is probably such a value.

A caller could set ReadOnly on the returned column, but each grid manager would then repeat that and choose its own look. The factory already decides how a column is set up, so I prefer an optional readOnly parameter that defaults to false. A separate factory method would duplicate the initializer. Blocking input alone is not enough either, because a locked cell that looks like its neighbours seems broken. I therefore also give the column the system control background and its matching text colour, which follow the user's colour scheme. SystemColors needs the System.Drawing namespace.

Today CreateTextBoxColumn(column) returns a column with ReadOnly false and no cell style of its own. With the parameter left out it still does, since the extra settings sit behind the condition. CreateTextBoxColumn(column, true) returns the same name, header and tooltip, but ReadOnly is true and DefaultCellStyle.BackColor is SystemColors.Control. Existing calls pass one argument and compile unchanged. Which columns should become display-only is a decision for the grid managers.

ReadOnly stops editing by the user, while code can still assign cell values, so calculated results keep arriving. Row styles take precedence over column styles in a DataGridView, so a grid that colours its rows would hide the grey; that still has to be checked where the option is used. A test should pin ReadOnly and the back colour for true, and for the default call that ReadOnly is false and HasDefaultCellStyle is false.

@@ -3,6 +3,7 @@
 using Isybau2015.ReferenceTables;
 using System.Data.SqlTypes;
 using System.Data;
+using System.Drawing;
 using Isybau2015;
 
 namespace Inventory.View
@@ -66,15 +67,26 @@
         /// New default column.
         /// </summary>
         /// <param name="id">Connect UI name with internal name</param>
-        public static DataGridViewColumn CreateTextBoxColumn(ColumnID id)
+        /// <param name="readOnly">True for a display-only column, e.g. for calculated values.</param>
+        public static DataGridViewColumn CreateTextBoxColumn(ColumnID id, bool readOnly = false)
         {
             // Only the text column sets HeaderText; the others keep the default header.
-            return new DataGridViewTextBoxColumn
+            var col = new DataGridViewTextBoxColumn
             {
                 Name = id.Name,
                 HeaderText = id.Header,
                 ToolTipText = id.TooltipText
             };
+
+            if (readOnly)
+            {
+                // System colors mark the cells as not editable in any color scheme.
+                col.ReadOnly = true;
+                col.DefaultCellStyle.BackColor = SystemColors.Control;
+                col.DefaultCellStyle.ForeColor = SystemColors.ControlText;
+            }
+
+            return col;
         }
     }
 }
